When the application quits, the singleton is finalised and unregistered while its object is still alive in the scene. If anything reads `Instance` after that, the same object is found and registered again. `OnInitialize` then runs on something already finalised, and `OnFinalize` can run a second time when it is destroyed.

Each registered singleton should be finalised exactly once, still at quit time. Until it is destroyed, late readers should keep getting that same object without it being set up again, and it should receive no `OnLoaded` calls. Once it is gone during quit, `Instance` should simply return null.

The quit handler does two things today: it sets `_isQuitting` and then calls `Destroyed`, which runs `OnFinalize` and sets `_instance` to null. The second step treats quitting as if the object had already gone. It has not: Unity sends the quit message first and tears objects down afterwards, so for a while there is a live component that nothing is registered to.

The `Instance` getter does not cope with that interval. With `_instance` null it goes straight to `FindObjectOfType`, and `_isQuitting` is consulted only in the branch where nothing was found. The comment there says late calls return null during quit, but that holds only if the search comes back empty. Right after the quit message the search can find the very object that was just finalised, and the found object goes to `Initialize`, which sees a null `_instance`, registers it and calls `OnInitialize`.

Take a singleton A and a UI component that reads `Instance` from its own quit handler, running just after A's. Under the present lines A gets `OnFinalize`, `_instance` becomes null, the read finds A, and A gets `OnInitialize` again. When A is then destroyed, `Destroyed` sees a match and calls `OnFinalize` a second time. The hooks run as initialise, finalise, initialise, finalise, and whether that happens depends only on the order in which components hear about the quit.

The obvious small repair is to test `_isQuitting` before the search and leave the rest alone. That makes the old comment true, but it turns every late read into null while a perfectly usable object still exists. I know the UI code in this program calls members straight on `FlMonoSingleton<FlInputManager>.Instance` without a null check, so that repair would trade a double initialisation for a null reference during shutdown. I do not want that.

Another option is to do nothing but set the flag on quit and leave `OnFinalize` to the destroy path. That also gives one call, but it moves the hook to a later moment, when other objects may already be gone, and some platforms probably do not run the destroy callback reliably on exit. Subclasses that save or release something in `OnFinalize` are entitled to the present timing, so finalising stays at quit.

What is really tangled is two separate facts: whether the object has been finalised, and whether it is still registered. I split them. A static `_isFinalized` records that the registered instance has had its `OnFinalize`, and a small helper, `FinalizeOnce`, checks both that the argument is the registered instance and that the flag is clear. The quit handler calls the helper only. `Destroyed` calls the helper and then clears `_instance`. The flag can be static because each T has its own statics and at most one registered instance at a time.

With the same singleton A, the new lines give a different run. On quit A is finalised and `_isFinalized` becomes true, but `_instance` still points at A. The late read takes the first branch of the getter and returns A, with no search and no `OnInitialize`. When A is destroyed, `FinalizeOnce` returns early, `_instance` becomes null, and the hooks have run as initialise then finalise.

After that point a read during quit should not look for anything. I put the `_isQuitting` test ahead of `FindObjectOfType`, because a component on an object in the middle of being destroyed may well still be found, and adopting it would start the same trouble again. With that early return, the inner test around the `new GameObject` call has no work left, so it goes away and the creation line moves out one level. Outside of quit the search, the adoption and the creation are as before.

Keeping `_instance` set has one side effect to close. `Loaded` forwards to `OnLoaded` whenever the argument is the registered instance. Today a quit clears the registration, so a finalised object gets no `OnLoaded` unless it is adopted again; with the registration kept, it would. `FlInputManager` overrides `OnLoaded`, so this is not idle. `Loaded` therefore also requires that `_isFinalized` is false.

The flag has to be cleared when a new instance takes over, because a singleton can be destroyed in the middle of play and created again on the next read. Suppose B is destroyed while the game runs: `Destroyed` finalises it, leaving `_isFinalized` true and `_instance` null. The next read registers a fresh C, and `Initialize` resets the flag before `OnInitialize`, so C gets its own `OnFinalize` later. Without the reset C would never be finalised at all. I also set the flag before calling the hook, so an `OnFinalize` that throws on quit is not tried again on destroy.

Some things I leave as they are. The quit flag is raised only by a component of that T, so a singleton that never existed before shutdown can still be created by a late read; that is a different gap. A quit that gets cancelled after the message would leave the object registered but finalised, where today the next read would set it up again. It still has to be checked that nothing in the program cancels a quit, though I doubt it does. Since subclass authors now have an object that can be read after `OnFinalize`, I state that on the hook itself.

A test should use a small subclass that counts its hooks. Raise the quit message, read `Instance`, and expect the same object with one `OnInitialize` and one `OnFinalize`; then destroy it and expect the counts to hold and `Instance` to be null. A second test should destroy the object during normal play, read `Instance`, destroy the replacement too, and expect one finalise for each. A third should raise a level load after quit and expect `OnLoaded` not to run.

@@ -3,6 +3,8 @@
  * the cached object, else adopts one found in the scene, else creates a GameObject carrying T.
  * Awake goes through the same Initialize, so only the first registered copy survives and later
  * ones are destroyed. Registration hides the object and keeps it across scene loads.
+ * On quit the registered object is finalised once but stays registered until it is destroyed;
+ * from then on Instance returns null.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 
     private static T _instance;
     private static bool _isQuitting;
+    // True once the registered instance has had its OnFinalize. It can still be registered then,
+    // because on quit the object outlives its finalisation.
+    private static bool _isFinalized;
     public static T Instance
     {
         get
@@ -23,19 +28,21 @@
             {
                 return _instance;
             }
+            // During quit nothing is searched for or created once the registered object is gone,
+            // so an object that is being torn down cannot be adopted again.
+            if (_isQuitting)
+            {
+                return null;
+            }
             //使いたかないけど、FindObjectOfTypeは消えているオブジェクトからも見つかるので
             Type type = typeof(T);
             T found = FindObjectOfType(typeof(T)) as T;
 
             if (found == null)
             {
-                // During quit no new object is created, so late Instance calls return null.
-                if (!_isQuitting)
-                {
-                    // Adding the component runs its Awake at once, so _instance is already set and
-                    // this call finds it equal and does nothing.
-                    Initialize(new GameObject(type.ToString(), type).GetComponent<T>());
-                }
+                // Adding the component runs its Awake at once, so _instance is already set and
+                // this call finds it equal and does nothing.
+                Initialize(new GameObject(type.ToString(), type).GetComponent<T>());
             }
             else
             {
@@ -56,6 +63,8 @@
         if (_instance == null)
         {
             _instance = instance;
+            // A replacement for a destroyed instance needs its own OnFinalize later.
+            _isFinalized = false;
             _instance.OnInitialize();
         }
         else
@@ -68,18 +77,35 @@
         }
     }
 
+    /// <summary>
+    /// 登録中のインスタンスの終了処理を一度だけ呼ぶ
+    /// </summary>
+    /// <param name="instance"></param>
+    private static void FinalizeOnce(T instance)
+    {
+        if (_instance != instance || _isFinalized)
+        {
+            return;
+        }
+        // Set before the call so that a throwing OnFinalize is not run again on destroy.
+        _isFinalized = true;
+        _instance.OnFinalize();
+    }
+
     private static void Destroyed(T instance)
     {
         if (_instance == instance)
         {
-            _instance.OnFinalize();
+            // Does nothing if the instance was already finalised on quit.
+            FinalizeOnce(instance);
             _instance = null;
         }
     }
 
     private static void Loaded(T instance)
     {
-        if (_instance == instance)
+        // A finalised instance may still be registered during quit; it gets no more callbacks.
+        if (_instance == instance && !_isFinalized)
         {
             _instance.OnLoaded();
         }
@@ -102,9 +128,11 @@
 
     void OnApplicationQuit()
     {
-        // Set before Destroyed so Instance lookups during shutdown cannot spawn a fresh object.
+        // Set before FinalizeOnce so Instance lookups during shutdown cannot spawn a fresh object.
         _isQuitting = true;
-        Destroyed(this as T);
+        // The object is still alive here, so it stays registered until OnDestroy. Clearing it now
+        // would let a late Instance call find it and initialise it a second time.
+        FinalizeOnce(this as T);
     }
 
     public virtual void OnInitialize()
@@ -114,6 +142,10 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// 終了処理。アプリ終了時か破棄時のどちらか早い方で一度だけ呼ばれる
+    /// </summary>
+    // On quit, Instance can still return this object after this call, until it is destroyed.
     public virtual void OnFinalize()
     {
     }
